The event tests only ever connect a single sink to the server. Nothing checks what happens when two sinks are advised at the same time, even though the server hands out a fresh cookie on every Advise. Each connected sink should receive every event once, with its own values, and unadvising one sink should leave the other connected. Today a server or provider that delivers only to the first or last sink, or that drops every sink on Unadvise, would pass the whole suite. The tests should cover several sinks connected at once.

Each test builds a fresh ZalvinorServerREC and an _IZalvinorServerRECEvents_EventProvider around it. Then it calls Advise once and works with the single sink it gets back. The main test fills every delegate field of that sink with a recorder. Then it raises each of the 26 interface methods through m_Server.Raise and checks that exactly one record arrives in m_Received, with the method's name and the values from ValuesFor. The other tests each use one sink as well: for an empty handler, for Advise and Unadvise, for a throwing handler, and for two handlers combined on one field.

That leaves the case of more than one sink untested, and it is where a connection-point server is easiest to get wrong. The comment in AdviseConnectsAndUnadviseDisconnects says the server's cookies start at 1 and count up, so the server expects several connections. Raise probably walks every connected sink. A Raise that stops after the first sink, or an Advise that overwrites the previous sink, would still pass every current test, because each test only ever has one sink. The same goes for an Unadvise that clears all connections rather than the one matching the cookie. The existing Unadvise test would not notice, because its only sink is the one being removed.

I want two new cases. In the first, two sinks are advised together and every event is raised once. Each sink must record that event exactly once, under the right name and with the same values. In the second, two sinks are advised and one of them is unadvised. The dropped sink's cookie must go back to 0, the kept sink's cookie must stay nonzero, and a later event must reach only the kept sink.

The recording machinery already exists but is tied to one list. StoreRecorder builds an expression tree whose Add call targets Expression.Constant(this.m_Received). Every recorder therefore writes to the same list. If two sinks shared that list, one record from each sink would look like two records from a single sink, and the test could not tell a sink that was called twice from two sinks called once each. I could tag each record with a sink label instead. That would change the tuple shape that the main test deconstructs, though, and make the expression tree busier. Passing the target list as a parameter is the smaller change. StoreRecorder takes a List<(string Name, object[] Values)> and embeds that list as the constant. It no longer touches this, so it can become static.

The loop in the main test that picks out the delegate fields, skipping the int cookie field, now moves into a static helper, StoreRecorders. The helper takes a sink and a list and gives every delegate field a recorder that writes to that list. The main test calls it with this.m_Received, and the two-sink test calls it once per sink with separate lists. Without the helper, the field-filtering loop and its comment about the cookie field would exist three times. The helper keeps that rule in one place.

The main test does not change in behaviour. Its sink still gets a recorder in every delegate field, and each recorder still appends to m_Received. The 26-method count and the Single and Equal checks stay exactly as they are. The runtime type of List<(string Name, object[] Values)> is the same as List<(string, object[])>. So typeof(List<(string, object[])>).GetMethod("Add") still binds to the list passed in, and the tuple constructor lookup needs no change.

In the two-sink test, I first assert that the two cookies differ. That is the visible sign that the server treats them as separate connections. Then, for each method, both lists are cleared, the event is raised once, and each list is checked with Assert.Single, a name check and a values check. Take OnCallSessionRecordedWaveREC(int, long, int) as an example. ValuesFor gives 100, 2^40 + 1 and 102. Under the new test, m_Received and the second list must each hold one record, ("OnCallSessionRecordedWaveREC", [100, 1099511627777, 102]). A Raise that reached only the first sink would leave the second list empty, and Single would fail on it. A Raise that reached the same sink twice would fail Single on that sink's list.

I do not assert which sink runs first. The order of delivery across connections is up to the server, and nothing in this file promises an order. Separate lists make the order irrelevant. Events whose second parameter is a string still carry null in position 1, and Assert.Equal over object arrays matches null with null, so those methods need nothing special.

The Unadvise case uses OnZalvinorServerTick, which the existing tests already call with an int. Its handler is a single-argument lambda, as in AdviseConnectsAndUnadviseDisconnects. Each sink logs a string marking which sink it is, and the dropped sink is unadvised before anything is raised. Raising OnZalvinorServerTick(5) must then leave the log holding only "kept 5". Under a faulty Unadvise that dropped every connection, the log would be empty. Under an Unadvise that ignored the cookie and removed the wrong entry, the log would be "dropped 5". Both fail the assertion. The cookie checks catch an Unadvise that resets the wrong sink's m_dwCookie.

Unadvising dropped rather than kept, even though dropped was advised second, is deliberate. It tests removal from the middle or end of whatever collection the provider keeps, while another sink stays behind. The reverse order would be just as valid, but one direction is enough to show that removal is selective.

The other single-sink tests are unaffected: the empty-handler test, the throwing-handler test and the combined-handlers test do not use StoreRecorder. The comment above StoreRecorder now says the records go to the given list rather than implicitly to the shared one, so it stays accurate. No assertion is loosened. The main test keeps its per-event Single and value checks, and the new tests only add connections and checks on top of them.

@@ -29,11 +29,7 @@
         public void EachServerEventReachesItsHandlerOnceWithItsValuesInOrder()
         {
             _IZalvinorServerRECEvents_SinkHelper sink = this.m_Provider.Advise();
-            // Only delegate-typed fields get a recorder; the int cookie field is left alone.
-            foreach (FieldInfo field in typeof(_IZalvinorServerRECEvents_SinkHelper).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(Delegate))))
-            {
-                this.StoreRecorder(sink, field);
-            }
+            StoreRecorders(sink, this.m_Received);
             MethodInfo[] events = typeof(_IZalvinorServerRECEvents).GetMethods();
             Assert.Equal(26, events.Length);
             foreach (MethodInfo method in events)
@@ -48,6 +44,33 @@
                 // Compares element by element, with boxed ints and longs equal by value, and the
                 // null at position 1 matching null.
                 Assert.Equal(values, received);
+            }
+        }
+
+        [Fact]
+        public void EverySinkAdvisedAtOnceReceivesEachEventOnce()
+        {
+            List<(string Name, object[] Values)> second = new List<(string Name, object[] Values)>();
+            _IZalvinorServerRECEvents_SinkHelper first = this.m_Provider.Advise();
+            _IZalvinorServerRECEvents_SinkHelper other = this.m_Provider.Advise();
+            // Each Advise takes its own cookie, so the server holds two separate connections.
+            Assert.NotEqual(first.m_dwCookie, other.m_dwCookie);
+            StoreRecorders(first, this.m_Received);
+            StoreRecorders(other, second);
+            foreach (MethodInfo method in typeof(_IZalvinorServerRECEvents).GetMethods())
+            {
+                object[] values = ValuesFor(method);
+                this.m_Received.Clear();
+                second.Clear();
+                this.m_Server.Raise(s => method.Invoke(s, values));
+                // Each sink records into its own list, so a sink that is skipped or called twice
+                // fails Single on its list; the order between the sinks is not checked.
+                foreach (List<(string Name, object[] Values)> list in new[] { this.m_Received, second })
+                {
+                    (string name, object[] received) = Assert.Single(list);
+                    Assert.Equal(method.Name, name);
+                    Assert.Equal(values, received);
+                }
             }
         }
 
@@ -78,6 +101,22 @@
             // Only the first tick counts, because after Unadvise the server's Raise no longer
             // finds the sink.
             Assert.Equal(1, ticks);
+        }
+
+        [Fact]
+        public void UnadvisingOneSinkLeavesTheOtherConnected()
+        {
+            _IZalvinorServerRECEvents_SinkHelper kept = this.m_Provider.Advise();
+            _IZalvinorServerRECEvents_SinkHelper dropped = this.m_Provider.Advise();
+            List<string> log = new List<string>();
+            kept.m_OnZalvinorServerTickDelegate = a => log.Add("kept " + a);
+            dropped.m_OnZalvinorServerTickDelegate = a => log.Add("dropped " + a);
+            this.m_Provider.Unadvise(dropped);
+            Assert.Equal(0, dropped.m_dwCookie);
+            Assert.NotEqual(0, kept.m_dwCookie);
+            this.m_Server.Raise(s => s.OnZalvinorServerTick(5));
+            // Only the sink still connected hears the tick.
+            Assert.Equal(new[] { "kept 5" }, log);
         }
 
         [Fact]
@@ -117,9 +156,19 @@
                 : (object)(method.Name + p.Position)).ToArray();
         }
 
+        // Stores a recorder in every delegate field of the sink, all writing to the given list.
+        private static void StoreRecorders(_IZalvinorServerRECEvents_SinkHelper sink, List<(string Name, object[] Values)> received)
+        {
+            // Only delegate-typed fields get a recorder; the int cookie field is left alone.
+            foreach (FieldInfo field in typeof(_IZalvinorServerRECEvents_SinkHelper).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(Delegate))))
+            {
+                StoreRecorder(sink, field, received);
+            }
+        }
+
         // Stores in the field a handler of its own type that records the field's event name and
-        // the values it received.
-        private void StoreRecorder(_IZalvinorServerRECEvents_SinkHelper sink, FieldInfo field)
+        // the values it received in the given list.
+        private static void StoreRecorder(_IZalvinorServerRECEvents_SinkHelper sink, FieldInfo field, List<(string Name, object[] Values)> received)
         {
             // The parameters are taken from the field's delegate type, so the recorder's signature
             // matches the field.
@@ -128,7 +177,7 @@
             // Substring(2, 19) gives "OnCallSessionHangup".
             string name = field.Name.Substring("m_".Length, field.Name.Length - "m_Delegate".Length);
             Expression record = Expression.Call(
-                Expression.Constant(this.m_Received),
+                Expression.Constant(received),
                 typeof(List<(string, object[])>).GetMethod("Add"),
                 Expression.New(
                     typeof((string, object[])).GetConstructor(new[] { typeof(string), typeof(object[]) }),
